Buying something in the game server only takes gold away. The wallet records nothing about what was bought, so a purchased sword simply disappears. There is also no way to give an item back for gold: the server knows deposit and buy, and nothing else. Players need to own what they buy and be able to sell it back, with a clear rejection when they try to sell something they do not hold. The reported wallet should show the owned items next to the gold, so every reply reflects what the player actually has.

Today `Wallet` is a DTO with a single `Gold` property. `BuyHandler` checks the price against the gold, throws `NotEnoughGold` when the price is too high, and otherwise subtracts the price. It then returns a fresh `ItemResponse` naming the item, together with the shared wallet. Nothing in the wallet remembers the item, so after a successful buy the only trace of the sword is the `Item` field in that one reply. The operations dictionary holds only deposit and buy, and `GameOperation` only has codes 1 and 2. A line starting with 3 therefore finds no entry and cannot reach any handler. The game's state is half a model: gold goes in and comes out, but goods never arrive.

The fix rests on the one thing that lasts between requests, the captured wallet. Handlers are made fresh by factories for every request, so any inventory has to live in `Wallet` and not in a handler field. I give `Wallet` an `Items` property, a `Dictionary<string, int>` from item name to number of copies held. It is initialised inline, so the existing `new Wallet { Gold = 0 }` still produces a usable, empty inventory. The alternative would be a list of names. But a list of strings grows without bound with repeated purchases and makes "remove one sword" a search. A count per name says exactly what a player holds and serialises compactly. A list of objects recording the price paid per copy would allow refunds at cost, but it would make the reported JSON noticeably heavier for an example whose requests already name their own prices.

To keep the handlers short and the invariants in one place, `Wallet` also gets two methods. `AddItem` bumps the count using `GetValueOrDefault`, which exists for dictionaries in the standard collections namespace the file already imports. `RemoveItem` returns false and changes nothing when the item is absent. Otherwise it decrements, and it removes the key when the last copy goes, so the map never carries an entry of 0. System.Text.Json serialises only public properties, so these methods do not leak into the reported wallet.

Selling becomes a third operation built exactly like the other two. `GameOperation` gains `Sell = 3`. `GameError` gains `SellFailed = 30` as the fallback code and `ItemNotOwned = 31` for the specific failure. This mirrors how buy has 20 and 21. The doc comment on `GameError` describes which thrown code takes precedence over which fallback, so it has to name the new pair as well, or it would read as if only two fallbacks existed. `SellOperation` derives from the same `BaseOperation` generic with `SellRequest`, `ItemResponse`, the two enums and `Wallet`, and returns a `Reply` as its response instance, just as `BuyOperation` does. At the top, the new operation is created, its handler factory is bound with the same captured wallet, and it is registered in the operations dictionary. That is what makes a line beginning with 3 reach it. The comment that explains the numbers an input line starts with gets the 3 for sell. The header comment and the comment above the wallet now describe three operations sharing one wallet.

`SellRequest` carries `Item` and `Price`, like `BuyRequest`, so an input line looks the same for both directions. I considered refunding what was originally paid instead of trusting the request. That would need per-copy prices in the wallet, and buy already lets the request name its price, so symmetry is the honest choice here. One difference is worth making. A negative buy price would silently add gold, and I am leaving buy as it is. But a sale is supposed to give gold, so a negative sale price is plainly a malformed request. `IsValid` requires a non-null `Item` and a `Price` of at least 0. `GetErrorMessage` returns "no item" when the item is missing and "price must not be negative" otherwise. That way the message matches whichever condition failed. Invalid requests then go through the library's validation path, the same way a deposit of 0 does.

`SellHandler` first calls `RemoveItem`. When that returns false, it throws an `OperationException` with `ItemNotOwned` and a message naming the item. Because removal is the very first step, a failed sale touches neither gold nor items. The existing peer comment already notes that changed data is null after a failure, which matches. Only after the item has been taken out does the handler add `Price` to `Gold`. It then returns an `ItemResponse` naming the item along with the wallet, in the same shape as the buy reply.

`BuyHandler` changes by one call: after subtracting the price it calls `AddItem`. The order matters. The gold check and its throw still come first, so a buy that fails on `NotEnoughGold` adds no item. Its comment now says so. The deposit comment, which shows what a deposit of 5 reports, also mentions the held items, because the reported wallet is no longer just gold.

That last point is the caller-visible change. Every successful reply prints the wallet through the peer's JSON helper, using the runtime type, so `Items` now appears in every `changed=` field, including after deposits. Take an empty wallet, then "1 {"Amount": 5}" and "2 {"Item": "sword", "Price": 3}". The current lines print changed={"Gold":2} for the buy. The new lines print changed={"Gold":2,"Items":{"sword":1}}. A deposit on a fresh wallet now prints changed={"Gold":5,"Items":{}} instead of changed={"Gold":5}. Nothing else in the reply line changes form.

Continuing that example with "3 {"Item": "sword", "Price": 2}": the current dictionary has no key 3, so the line goes nowhere. With the new lines, the sword is removed, gold goes from 2 to 4, and the wallet is reported as {"Gold":4,"Items":{}}. The empty map shows the sword is gone, rather than a lingering "sword":0. Sending that same sell line again finds no sword, throws code 31 with "sword is not in the wallet", and the gold stays at 4.

Item names are dictionary keys and compare ordinally. So "Sword" and "sword" are different items, and selling "Sword" after buying "sword" fails with `ItemNotOwned`. I note this in the `Items` doc comment instead of normalising case. The request's spelling is what the reply echoes back, and folding case would make the reported inventory disagree with what the player typed. A null `Item` never reaches `AddItem` or `RemoveItem`, because both request types reject it in `IsValid`. That matters because a null dictionary key would throw.

Buying several copies accumulates: two buys of "potion" leave {"potion":2}, and one sale leaves {"potion":1}. Since `RemoveItem` decrements before it ever deletes, the last-copy removal is the only path that drops a key. A sale with `Price` 0 is valid and simply gives the item away, which keeps the rule to "not negative" rather than "positive".

A test should pin down several things. A successful buy adds exactly one copy. A failed buy because of gold adds none. Selling an owned item restores gold by the requested price and decrements or removes the entry. Selling an unowned item returns code 31 with null changed data and leaves both gold and items intact. A negative sale price is rejected with "price must not be negative" while a missing item still gets "no item". And a deposit's reported wallet now includes an `Items` object.

Nothing about the line format, the JSON casing rules or the existing error codes moves. Deposit keeps 1 and 10, and buy keeps 2, 20 and 21. Existing input that used only codes 1 and 2 still works and gets the same return codes, just with the richer wallet in the changed field.

@@ -1,5 +1,6 @@
-// A game server's part: DTOs, a reply, a peer, a serializer, two operations with their handlers, and a
-// server that hands each input line "<operation code> <request JSON>" to the library.
+// A game server's part: DTOs, a reply, a peer, a serializer, three operations with their handlers, and a
+// server that hands each input line "<operation code> <request JSON>" to the library. The wallet holds
+// gold and the items bought with it, and an owned item can be sold back for gold.
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -22,19 +23,26 @@
 using var loggerFactory = LoggerFactory.Create(builder =>
     builder.AddConsole(options => options.LogToStandardErrorThreshold = LogLevel.Trace));
 
-// Both handlers capture this one wallet, so the gold a deposit adds is the gold a later buy
-// spends.
+// All three handlers capture this one wallet, so the gold a deposit adds is the gold a later buy
+// spends, and the item a buy puts into the wallet is the item a later sell takes out.
 var wallet = new Wallet { Gold = 0 };
 var bindings = new OperationHandlerBindings<Wallet>();
 var deposit = new DepositOperation();
 var buy = new BuyOperation();
+var sell = new SellOperation();
 // Factories are bound, not instances, and a new handler is made for each request, so lasting state
 // has to live in the captured wallet.
 bindings.BindHandlerAsync(deposit, () => new DepositHandler(wallet));
 bindings.BindHandlerAsync(buy, () => new BuyHandler(wallet));
-// Convert.ToByte of the enum gives 1 for deposit and 2 for buy, which are the numbers an input
-// line starts with.
-var operations = new Dictionary<byte, IBaseOperation> { [deposit.Code] = deposit, [buy.Code] = buy };
+bindings.BindHandlerAsync(sell, () => new SellHandler(wallet));
+// Convert.ToByte of the enum gives 1 for deposit, 2 for buy and 3 for sell, which are the numbers an
+// input line starts with.
+var operations = new Dictionary<byte, IBaseOperation>
+{
+    [deposit.Code] = deposit,
+    [buy.Code] = buy,
+    [sell.Code] = sell,
+};
 
 var server = new GameServer(bindings, loggerFactory);
 var peer = new ConsolePeer();
@@ -50,17 +58,52 @@
     await server.Handle(operations[byte.Parse(parts[0])], Encoding.UTF8.GetBytes(parts[1]), peer);
 }
 
-enum GameOperation : byte { Deposit = 1, Buy = 2 }
+enum GameOperation : byte { Deposit = 1, Buy = 2, Sell = 3 }
 
 /// <summary>
-/// DepositFailed and BuyFailed are the fallback error codes; the NotEnoughGold that BuyHandler
-/// throws takes precedence over BuyFailed.
+/// DepositFailed, BuyFailed and SellFailed are the fallback error codes; the NotEnoughGold that
+/// BuyHandler throws takes precedence over BuyFailed, and the ItemNotOwned that SellHandler throws
+/// takes precedence over SellFailed.
 /// </summary>
-enum GameError : short { DepositFailed = 10, BuyFailed = 20, NotEnoughGold = 21 }
+enum GameError : short
+{
+    DepositFailed = 10,
+    BuyFailed = 20,
+    NotEnoughGold = 21,
+    SellFailed = 30,
+    ItemNotOwned = 31,
+}
 
 class Wallet : IBaseDTO
 {
     public int Gold { get; set; }
+
+    /// <summary>
+    /// How many copies of each bought item the wallet holds, keyed by the item name as the request
+    /// spelled it, so "sword" and "Sword" count apart. An item whose last copy is sold leaves the
+    /// map, so no entry ever holds 0.
+    /// </summary>
+    public Dictionary<string, int> Items { get; set; } = new();
+
+    /// <summary>
+    /// Puts one more copy of the item into the wallet.
+    /// </summary>
+    public void AddItem(string item) => Items[item] = Items.GetValueOrDefault(item) + 1;
+
+    /// <summary>
+    /// Takes one copy of the item out of the wallet and returns true, or returns false and changes
+    /// nothing when the wallet holds no copy.
+    /// </summary>
+    public bool RemoveItem(string item)
+    {
+        if (!Items.TryGetValue(item, out var count))
+            return false;
+        if (count > 1)
+            Items[item] = count - 1;
+        else
+            Items.Remove(item);
+        return true;
+    }
 }
 
 class DepositRequest : IBaseRequest
@@ -80,6 +123,18 @@
     public int Price { get; set; }
     public bool IsValid => Item != null;
     public string GetErrorMessage() => "no item";
+}
+
+class SellRequest : IBaseRequest
+{
+    public string Item { get; set; }
+    /// <summary>
+    /// The gold the wallet gets back for one copy of Item, named by the request as a buy names what
+    /// it pays. A sale gives gold, so a negative Price makes the request invalid.
+    /// </summary>
+    public int Price { get; set; }
+    public bool IsValid => Item != null && Price >= 0;
+    public string GetErrorMessage() => Item == null ? "no item" : "price must not be negative";
 }
 
 class ItemResponse : IBaseResponse
@@ -144,13 +199,20 @@
     protected override IOperationResponse ResponseInstance() => new Reply();
 }
 
+class SellOperation : BaseOperation<SellRequest, ItemResponse, GameOperation, GameError, Wallet>
+{
+    protected override GameOperation CodeType => GameOperation.Sell;
+    protected override GameError ErrorCodeType => GameError.SellFailed;
+    protected override IOperationResponse ResponseInstance() => new Reply();
+}
+
 class DepositHandler(Wallet wallet) : OperationHandlerAsync<DepositRequest, ItemResponse, Wallet>
 {
     public override Task<Tuple<ItemResponse, Wallet>> OnResponse(DepositRequest request, IPeer peerBase,
         CancellationToken cancellationToken)
     {
         // Returns the shared wallet itself as the changed data: from Gold 0, an Amount of 5
-        // reports Gold 5.
+        // reports Gold 5 together with the items the wallet holds.
         wallet.Gold += request.Amount;
         return Task.FromResult(Tuple.Create(new ItemResponse { Item = "gold" }, wallet));
     }
@@ -161,12 +223,28 @@
     public override Task<Tuple<ItemResponse, Wallet>> OnResponse(BuyRequest request, IPeer peerBase,
         CancellationToken cancellationToken)
     {
-        // With Gold 5, a Price of 5 passes and leaves 0. A Price of 6 throws code 21 before any
-        // change, so no changed data is sent.
+        // With Gold 5, a Price of 5 passes, leaves 0 and puts one copy of the item into the wallet. A
+        // Price of 6 throws code 21 before any change, so no changed data is sent and nothing is added.
         if (request.Price > wallet.Gold)
             throw new OperationException($"{request.Item} costs {request.Price}, the wallet holds {wallet.Gold}",
                 (short)GameError.NotEnoughGold);
         wallet.Gold -= request.Price;
+        wallet.AddItem(request.Item);
+        return Task.FromResult(Tuple.Create(new ItemResponse { Item = request.Item }, wallet));
+    }
+}
+
+class SellHandler(Wallet wallet) : OperationHandlerAsync<SellRequest, ItemResponse, Wallet>
+{
+    public override Task<Tuple<ItemResponse, Wallet>> OnResponse(SellRequest request, IPeer peerBase,
+        CancellationToken cancellationToken)
+    {
+        // With one sword and Gold 2, selling the sword for 2 leaves Gold 4 and no sword. Selling an
+        // item the wallet does not hold throws code 31 before any change, so no changed data is sent.
+        if (!wallet.RemoveItem(request.Item))
+            throw new OperationException($"{request.Item} is not in the wallet",
+                (short)GameError.ItemNotOwned);
+        wallet.Gold += request.Price;
         return Task.FromResult(Tuple.Create(new ItemResponse { Item = request.Item }, wallet));
     }
 }
